Squad list entries show five bars: accuracy, reaction, health, speed and evasion. Each squad also has a special stat. It is seeded from the squad's default when squaddies are created, but there is no way to show it in the list, so players can't compare squads on it.

I'd like an inspector option on the squad list item that adds special as a sixth bar after evasion. It should use the same averaging and default rules as the other bars. The option should be off by default so existing lists look and behave exactly as they do now.

The squad list item reports its stats through four overrides. GetStatCount returns a fixed 5. GetStatName maps indices 0 to 4 to localized names and returns "Error" for anything else. GetStatValue maps the same indices to an average divided by 100.0f and returns 0 for anything else. Each average comes from its own method, such as avgEvasion or avgHealth, built the same way. It looks up the "Squad" save for this squadIndex. If that save exists and isCreated is set, it sums one field across the four "Sq{index}Squaddie{n}" saves and divides by 4.0f. Otherwise it returns the matching default field.

The class already declares defaultSpecial next to the other defaults. Squad creation copies it into each new squaddie the same way it copies accuracy, evasion, health, reaction and speed. The value is therefore probably stored on every squaddie save as a special field, just like the other five. The list simply never reads it back. That is the gap: one of the six stats a squad is built with cannot be shown.

The obvious fix would be to make GetStatCount return 6 and add a sixth case. Making that unconditional changes every squad list already laid out in scenes. The bar layout was probably sized for five rows. Also, the localization key for the new label may not exist in every string table yet, and a missing key in LocStrings.strings would probably throw as soon as the name is requested. So I want this as an opt-in: a public bool, showSpecialStat, defaulting to false, placed right after defaultSpecial so it sits with the related fields in the inspector. With the flag off, nothing about the item changes.

GetStatCount becomes a small branch: 6 when showSpecialStat is set, 5 otherwise. I keep the literal 5 as the fall-through so the common path reads exactly as before. The new stat goes at index 5, after evasion. Appending keeps indices 0 to 4 on the same stats they have always meant, so any caller that indexes bars directly still lines up.

GetStatName gets a case 5 returning LocStrings.strings["special"], in the same style as its neighbours. GetStatValue gets a case 5 returning avgSpecial() / 100.0f. I gate both cases on showSpecialStat and break out of the switch otherwise. With the flag off, index 5 then still falls through to "Error" and 0, exactly as it does today. Without the gate, a caller that probes past the count would suddenly get a real name and value for index 5, which is a behaviour change the task does not ask for. Gating costs a few lines and keeps the off state identical in every respect, not just in the count.

For the average I add avgSpecial, modelled line for line on avgHealth. It fetches the squad save, sums squaddie.special over the four squaddie saves when the squad is created, divides by 4.0f, and otherwise returns defaultSpecial. I considered folding all six averages into one helper that takes a field selector. That would remove a lot of repetition, but it is a refactor of five working methods for the sake of adding a sixth. It also drags every existing stat into the change. Following the established shape keeps the new stat obviously consistent with the others and leaves them untouched.

GetStatDesc needs no change. It formats GetStatValue(aIndex) * 100, so it works for index 5 as soon as GetStatValue does. The doc comment on GetStatValue says the averages are on a 0..100 scale and divided down for the bar. That remains true for special, since defaultSpecial uses the same 50 baseline as the other defaults. The comment on avgAccuracy describes the shared averaging rule and the fallback to the default for an uncreated squad. avgSpecial follows that rule exactly, so that comment stays accurate too.

Take a created squad whose four squaddies have special values 30, 40, 50 and 60. Today the list shows five bars and special appears nowhere. With showSpecialStat on, GetStatCount returns 6. Index 5 is named from the "special" key. avgSpecial returns 180 / 4 = 45, GetStatValue(5) returns 0.45, and GetStatDesc(5) yields "45". With the flag off, the same squad still reports a count of 5, and a direct call to GetStatValue(5) still returns 0.

Now take an empty slot with no created save and the default defaultSpecial of 50, flag on. avgSpecial takes the fallback branch and returns 50. The bar reads 0.5 and the description "50". This matches how the other five bars present an uncreated slot at their defaults.

There is an edge case in the data. If a squaddie save predates the special field being written, its special probably holds the field's zero value. That drags the average down rather than failing. The other five averages behave the same way, and I'm not going to special-case it here. Partially missing squaddie saves would throw in the existing averages just as they would in the new one, and I leave that behaviour alone rather than introduce a guard for one stat only.

Nothing outside this class needs to change for the option to work. Squad creation already reads the default* fields and startingLevel, and none of those change. The list code that casts items to this type keeps compiling because no member is renamed or removed. The one external dependency is the "special" entry in the localization table. Whoever turns the flag on probably has to make sure it exists in each language; that is the reason the flag defaults to off.

I am not adding a public float special alongside the existing accuracy, reaction, health, speed and evasion floats. Those fields are not read by any of the stat overrides or averages. Adding a sixth would suggest a role that none of them have. The bar is driven entirely by the average method, so that is where special belongs.

A test should pin down both states. With showSpecialStat false, the count is 5, and indices 0 to 4 return the same names and values as before, while index 5 still returns "Error" and 0. With it true, the count is 6, and index 5 returns the localized special name. A created squad averages its four squaddies' special values, for example 30, 40, 50, 60 giving 0.45 and "45". An uncreated squad returns defaultSpecial over 100, and indices 0 to 4 are unaffected by the flag.

@@ -17,6 +17,12 @@
 	public int defaultEvasion = 50;
 	public int defaultSpecial = 50;
 	
+	/// <summary>
+	/// When set, the special stat is listed as a sixth bar after evasion. Off by default so existing
+	/// squad lists keep their five bars.
+	/// </summary>
+	public bool showSpecialStat = false;
+	
 	public int squadIndex;
 	
 	public float accuracy;
@@ -29,6 +35,11 @@
 	
 	public override int GetStatCount()
 	{
+		if(showSpecialStat)
+		{
+			return 6;
+		}
+		
 		return 5;
 	}
 	
@@ -56,6 +67,14 @@
 		    {
 				return LocStrings.strings["evasion"];
 			}
+			case 5:
+		    {
+				if(showSpecialStat)
+				{
+					return LocStrings.strings["special"];
+				}
+				break;
+			}
 		}
 		
 		return "Error";
@@ -87,6 +106,14 @@
 			case 4:
 		    {
 				return avgEvasion() / 100.0f;
+			}
+			case 5:
+		    {
+				if(showSpecialStat)
+				{
+					return avgSpecial() / 100.0f;
+				}
+				break;
 			}
 		}
 		
@@ -266,6 +293,26 @@
 		return defaultHealth;
 	}
 	
+	public float avgSpecial()
+	{
+		MetroSaveDataSquad squad = (MetroSaveDataSquad)MetroData.Instance.GetSave("Squad" + squadIndex);
+		
+		float retVal = 0.0f;
+		
+		if(squad != null && squad.isCreated)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				MetroSaveDataSquaddie squaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie" + (i + 1));
+				retVal += squaddie.special;
+			}
+			
+			return retVal / 4.0f;
+		}
+		
+		return defaultSpecial;
+	}
+	
 	/// <summary>
 	/// Creation starts only after the base purchase has deducted silver and saved.
 	/// </summary>
